The overlay tutorial test for the challenge scene only reopens the scene within one start of the game. Nothing checks that an overlay the user has finished stays away after the game is closed and started again, which is where a forgotten record would annoy users most. The check that the overlay is gone is also weak: it looks for a name that the test never confirms on a screen where the overlay is up, and right after the overlay closes it does not check the scene. Please cover the restart and make "gone" mean gone, keeping every existing check.

The overlay test boots with the skip, starts the game once more and does everything else inside that single start. It opens the challenge scene, prints the first step, taps, prints the second, waits, prints again, goes back and reopens the scene. Screen 4 therefore shows only that the running game remembers the overlay has ended. A flag held in memory would satisfy it just as well as a saved one.

That matters because a user meets the overlay across days, not within one session. If the record were lost on closing the game, the two challenge steps would come back at every start, and this test would still pass. The existing first test already does a second start for the opening tutorial, ending in the `tutorial_chara` check, so going through `PlayerRun` again on the same `run` is an established way to express this.

The second weakness is the absence check. The steps are recognised through `NAVI`, whose path begins with `TutorialNormalPlane(Clone)`, and the tap goes to that same plane. Yet on screens 3 and 4 the overlay's absence is checked only by the lack of `TutorialMain`, a name that no positive assertion in this test ever finds. If that object were renamed, the check would pass whatever the screen held.

Take a screen 3 that begins with `challenge` and still carries the `NAVI` path with the second message, but no `TutorialMain`. Under the present lines it passes, since `TutorialMain` is not in it. Under the new lines it fails on `TutorialNormalPlane(Clone)`, which is the very text the first two screens have to contain. I keep the `TutorialMain` check beside it, because it may catch a leftover container that has no plane under it, and no existing check should be dropped.

Screen 3 has another gap: nothing says which scene it shows. An overlay that closed by throwing the user back to another scene would satisfy the present assertion. Screen 4 already has to start with `challenge`, so I hold every screen without an overlay to the same three conditions. They go into one small assertion method, so that the two tests cannot drift apart on what a closed overlay means.

For the restart I want a separate test and not a longer sequence in the existing one. Reopening within a session and reopening after a start fail for different reasons, and the test name should tell which one broke. Both need the overlay seen through first, though, and copying seven commands with two message checks would be clumsy. A shared method plays those commands, checks both steps and the closed scene, and takes whatever further commands the caller wants. The numbering stays as it is: the first three screens belong to the overlay, and anything further starts at 4.

The new test uses that method with only `tap _footer_bar/_button_return` after the overlay, so the user leaves the scene normally before the game stops. I choose this over stopping inside the scene because it follows the path the present test already takes. Whether the record is written when the overlay closes or when the scene is left is not something this test should decide. Then it starts the game afresh, opens the challenge scene, prints a screen, waits 30 and prints another. The second screen is there because an overlay could come up late, and a single early screen would miss it.

With a record that survives, both of those screens begin with `challenge` and hold neither name, so the test passes. With a record kept only in memory, one of them would hold the first message, `チャレンジを達成する\nと報酬がもらえます。`, under the plane, and the new test fails while the reopening test stays green. That split is the diagnosis I want. I expect the saved record to hold across starts, since the present test already relies on the skip surviving from the boot run into the next one, but how overlays are recorded still has to be confirmed by running it.

The plane's name now has three uses: the tap, the start of `NAVI` and the absence check. I make it a constant and build `NAVI` from it, which gives the same string as today. If the object is ever renamed, the positive checks fail first, and the absence check cannot go quietly stale. The opening tutorial test keeps all its commands and assertions. Only the descriptions at the top change, so that they mention the restart, and the class summary also names the opening tutorial it has left out.

@@ -3,21 +3,23 @@
  * printed screens. The first test boots without the skip and plays the tutorial match by hand. It
  * steps through the result screens, reads opening_step from the server, then starts again to reach
  * the chara tutorial. The second test boots with the skip and opens the challenge scene twice to
- * see that its overlay ends and stays ended.
+ * see that its overlay ends and stays ended. The third ends that overlay the same way, then starts
+ * the game again to see that it stays ended there too.
  */
 using System.Collections.Generic;
 using Xunit;
 
 namespace Game.Tests
 {
-	/// <summary>The scenes' overlay tutorials, as a user goes.</summary>
+	/// <summary>The opening and the scenes' overlay tutorials, as a user goes and starts again.</summary>
 	public class TutorialTests
 	{
 		/// <summary>
 		/// Unlike TeamTests' BOOT, this stops in the owner room.
 		/// </summary>
 		static readonly string[] BOOT = { "tap Touch to Start", "tap _ok_btn", "tap _end_btn", "tap _button_tutorial_skip" };
-		const string NAVI = "TutorialNormalPlane(Clone)/tutorial_nav(Clone)/tutorial_nav_left(Clone)/_msg: ";
+		const string OVERLAY = "TutorialNormalPlane(Clone)";
+		const string NAVI = OVERLAY + "/tutorial_nav(Clone)/tutorial_nav_left(Clone)/_msg: ";
 
 		[Fact]
 		public void WithoutTheSkipTheOpeningTutorialPlaysItsMatchByHandShowsItsResultStepsAndGoesOnToTheCharaTutorial()
@@ -57,24 +59,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the game and sees the challenge scene's overlay through, then plays the further
+		/// commands. Screens: 1 is the first overlay step, 2 is after one tap, 3 is after a wait,
+		/// and those of the further commands follow from 4.
+		/// </summary>
+		static string[] EndTheChallengeOverlay(PlayerRun run, params string[] further)
+		{
+			var commands = new List<string> { "tap Touch to Start", "tap _onwerRoomBh/_btnChallenge", "screen", "tap " + OVERLAY, "screen", "wait 30", "screen" };
+			commands.AddRange(further);
+			string[] screens = run.PlayCleanly(commands.ToArray()).Split("scene: ");
+			Assert.Contains(NAVI + "チャレンジを達成する\\nと報酬がもらえます。", screens[1]);
+			Assert.Contains(NAVI + "毎日5時にリセットさ\\nれます。", screens[2]);
+			// After its second step the overlay closes and leaves the user in the scene.
+			AssertChallengeWithoutOverlay(screens[3]);
+			return screens;
+		}
+
+		static void AssertChallengeWithoutOverlay(string screen)
+		{
+			Assert.StartsWith("challenge", screen);
+			Assert.DoesNotContain("TutorialMain", screen);
+			// The steps are read under this name, so its absence means that no step is up.
+			Assert.DoesNotContain(OVERLAY, screen);
+		}
+
 		[Fact]
 		public void ASceneOverlayShowsItsStepsOneTapEachAndOnceItEndedNotAgain()
 		{
 			using (var run = new PlayerRun())
 			{
 				run.PlayCleanly(BOOT);
-				// Screens: 1 is the first overlay step, 2 is after one tap, 3 is after a wait, and
-				// 4 is after reopening the challenge scene.
-				string output = run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnChallenge", "screen", "tap TutorialNormalPlane(Clone)", "screen", "wait 30", "screen",
-					"tap _footer_bar/_button_return", "tap _onwerRoomBh/_btnChallenge", "screen");
+				// Screen 4 is after reopening the challenge scene and shows no overlay again.
+				string[] screens = EndTheChallengeOverlay(run, "tap _footer_bar/_button_return", "tap _onwerRoomBh/_btnChallenge", "screen");
 
-				string[] screens = output.Split("scene: ");
-				Assert.Contains(NAVI + "チャレンジを達成する\\nと報酬がもらえます。", screens[1]);
-				Assert.Contains(NAVI + "毎日5時にリセットさ\\nれます。", screens[2]);
-				// After its second step the overlay closes, and screen 4 shows it does not return.
-				Assert.DoesNotContain("TutorialMain", screens[3]);
-				Assert.StartsWith("challenge", screens[4]);
-				Assert.DoesNotContain("TutorialMain", screens[4]);
+				AssertChallengeWithoutOverlay(screens[4]);
+			}
+		}
+
+		[Fact]
+		public void ASceneOverlayThatEndedStaysAwayWhenTheGameIsStartedAgain()
+		{
+			using (var run = new PlayerRun())
+			{
+				run.PlayCleanly(BOOT);
+				EndTheChallengeOverlay(run, "tap _footer_bar/_button_return");
+				// The second screen is after a wait, in case an overlay comes up late.
+				string again = run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnChallenge", "screen", "wait 30", "screen");
+
+				string[] screens = again.Split("scene: ");
+				AssertChallengeWithoutOverlay(screens[1]);
+				AssertChallengeWithoutOverlay(screens[2]);
 			}
 		}
 	}
